Two quick presses of the device's back button undo each other: the first opens the "stop playing" panel and the second cancels it, probably while it is still animating. A back press just after an on-screen tap, such as Yes, is also acted on straight away. Please make device back presses have no effect for half a second after any selection on this panel, tapped or pressed, even when game time is paused. Ignored presses should count as handled, raise no events and log no taps. On-screen taps must keep working as now, and initializing again should start fresh.

OnBackButtonPressed decides what to do from a single flag, IsShowingBackButtonScreen on the view. The comment above that check says ShowMenu sets the flag before the transition plays, and that the service opens or closes the panel itself at this point. So the flag describes where the panel is heading, not what the player sees yet. A second press from the OS that arrives while the panel is still appearing already finds the flag set, and is treated as if the player had hit Cancel.

Take a press at unscaled time 10.0 with the panel closed, and another at 10.2. Under the present lines the first goes through the back button path and the second goes through the cancel path, so the panel opens and at once closes. Subscribers get both events and analytics gets two taps, for what was most likely one intention. With the new lines the press at 10.0 behaves as before, while the one at 10.2 is 0.2 seconds after the last selection, so it returns true and does nothing else.

The same gap exists between an on-screen tap and an OS press. Each of the four forwarding handlers logs its tap and raises its event, and nothing remembers that this has just happened. If the player taps Yes at 20.0 and brushes the back button at 20.1, the OS press is still evaluated against the flag, and could raise a cancel straight after a yes. That is the worse case, because a subscriber has probably begun to leave the activity by then. So the quiet period has to start from any selection, not only from earlier OS presses.

One alternative is to lean on ShowMenu, which hands back a promise, and ignore presses until it resolves. That would follow the real animation length, but it has two drawbacks. If a transition were interrupted and its promise never resolved, the back button would stay dead. It would also cover only the changes this service starts itself, whereas the on-screen handlers only log and raise events, as the comment in OnBackButtonPressed points out. A time window always ends by itself and treats both sources alike.

The natural place to note the time is the step all four handlers share. They make the same LogTap call with only the label differing, so I gather that into RecordSelection, which stores the time and then logs. The labels, the position taken from Input.mousePosition and the order of logging before raising the event all stay as they are. OnBackButtonPressed goes through the same handlers for the action it picks, so an accepted OS press starts the window without any extra code of its own.

The time is stored before the event goes out, and that order matters. A subscriber might react to a selection by calling Initialize for the next menu, which clears the stored time. If the handler stored it afterwards, the new panel would inherit a quiet period from the old one. Clearing it in Initialize fits what that method already does with earlier subscribers: a freshly built panel owes nothing to the previous one. I use a nullable float so that "no selection yet" is a state of its own, and a press in the first half second of the app's life is not swallowed by comparison with zero.

I measure with Time.unscaledTime because a game may well set the time scale to zero while this question is up. With scaled time the window would then never end and the OS button could not dismiss the panel. Half a second is my judgement of what covers a double press and a short transition; it still has to be checked against the actual length of the show and hide timelines. It is a named constant, so tuning it is a one-line matter.

A swallowed press returns true, meaning handling is complete. Returning false would invite the OS to carry on with its own back behaviour, which is a far stronger effect than the one being suppressed. This holds for every menu type, Hub included, since the check comes before any menu type is considered. Swallowed presses also do not restart the window: only RecordSelection writes the time. Someone hammering the button therefore gets a response once the half second since the last accepted selection is over, instead of being locked out for as long as they keep pressing.

On-screen taps are never held back. The check sits only in OnBackButtonPressed, so tapping No or the cancel button right after the panel opens still goes through at once. The service is bound as a singleton behind IBackButtonService, and no public member changes its signature, so callers need no adjustment.

Tests should pin down the boundaries. After a selection at 10.0, a press at 10.2 should return true, raise nothing and log nothing, and a press at 10.5 should act, because the comparison is strictly less than the window. A press shortly after a Yes tap should not raise a cancel. Repeated presses within the window should not extend it. Finally, a selection followed by Initialize and an immediate OS press should act on the new panel.

@@ -2,7 +2,8 @@
  * Builds the back-button UI from Resources under a given parent and wraps it in a
  * BackButtonController. It forwards the controller's four selections as its own events after
  * logging each as an analytics tap. It also registers with the native back-button handler, so an
- * OS back press acts like a tap on whichever button fits the panel's current state. Initialize
+ * OS back press acts like a tap on whichever button fits the panel's current state, except for a
+ * short while after the last selection, when the press is swallowed without effect. Initialize
  * must be called first, because it assigns _controller, which ShowMenu, OnBackButtonPressed and
  * IsEnabled all dereference.
  */
@@ -41,6 +42,18 @@
         /// </summary>
         private MenuType _menuType;
 
+        /// <summary>
+        /// How long, in unscaled seconds, an OS back press is swallowed after a selection. Meant to
+        /// cover an accidental double press and the panel's show and hide transitions.
+        /// </summary>
+        private const float NativeBackSettleSeconds = 0.5f;
+
+        /// <summary>
+        /// Unscaled time of the last selection, whether tapped on screen or made by an OS back
+        /// press. Null until the first selection after Initialize.
+        /// </summary>
+        private float? _lastSelectionTime;
+
         public event Action BackButtonSelected;
 
         public event Action CancelButtonSelected;
@@ -52,6 +65,9 @@
         public IPromise Initialize(MenuType menu, Transform parentTransform)
         {
             _menuType = menu;
+            // A new panel starts fresh: a selection made on an earlier one must not swallow the
+            // first OS back press here.
+            _lastSelectionTime = null;
             // Resetting to no-op handlers lets the forwarding methods raise events without null
             // checks, and it drops any earlier subscribers.
             BackButtonSelected = () => { };
@@ -122,35 +138,59 @@
             }
         }
 
+        // Notes the time of a selection and logs it as a tap at Input.mousePosition. Handlers call
+        // this before raising their event, so a subscriber that calls Initialize again still ends
+        // up with a cleared selection time.
+        private void RecordSelection(string label)
+        {
+            _lastSelectionTime = Time.unscaledTime;
+            _learningAnalyticsService.LogTap(Input.mousePosition, true, label);
+        }
+
+        // Unscaled time is used so that the window also ends while the game is paused.
+        private bool IsSettlingAfterSelection()
+        {
+            return _lastSelectionTime.HasValue
+                && Time.unscaledTime - _lastSelectionTime.Value < NativeBackSettleSeconds;
+        }
+
         private void OnBackButtonSelected()
         {
-            // Each forwarding handler logs a tap at Input.mousePosition under a fixed label, then
-            // re-raises the matching event to this service's subscribers.
-            _learningAnalyticsService.LogTap(Input.mousePosition, true, "BackButton");
+            // Each forwarding handler records the selection under a fixed label, then re-raises the
+            // matching event to this service's subscribers.
+            RecordSelection("BackButton");
             BackButtonSelected();
         }
 
         private void OnCancelButtonSelected()
         {
-            _learningAnalyticsService.LogTap(Input.mousePosition, true, "ReturnMenuXButton");
+            RecordSelection("ReturnMenuXButton");
             CancelButtonSelected();
         }
 
         private void OnYesButtonSelected()
         {
-            _learningAnalyticsService.LogTap(Input.mousePosition, true, "ReturnMenuYesButton");
+            RecordSelection("ReturnMenuYesButton");
             YesButtonSelected();
         }
 
         private void OnNoButtonSelected()
         {
-            _learningAnalyticsService.LogTap(Input.mousePosition, true, "ReturnMenuNoButton");
+            RecordSelection("ReturnMenuNoButton");
             NoButtonSelected();
         }
 
         // Called by native to forward back button press from OS, returns isBackButtonHandlingComplete
         public bool OnBackButtonPressed()
         {
+            // A press this soon after a selection would undo it or compete with it. Returning true
+            // keeps the OS from acting on the swallowed press, whatever the menu type. The window
+            // is not restarted, so repeated presses cannot lock the button out.
+            if (IsSettlingAfterSelection())
+            {
+                return true;
+            }
+
             // This branches on the view's showing flag, which ShowMenu sets before the transition
             // plays. The service opens or closes the panel itself here because the forwarding
             // handlers only log and raise events.
